The New Game dialog only takes a picture file through the Browse button and the open-file dialog. Dragging an image from a file manager onto the dialog does nothing, which is the first thing many users try. I'd like a single picture file dropped onto the dialog or its preview to be used exactly as if it had been chosen with Browse. That means the same checks, the same error messages for a too-small or unreadable picture, and the same saving of the choice to settings on OK. Dropping several files at once should be refused.

Today a picture file reaches the dialog in one way only. The user presses Browse, `buttonBrowse_Click` shows `openFileDialog`, and the work happens in `openFileDialog_FileOk`. That handler calls `AppUtils.LoadPicture` on the chosen name. An `ExPictureTooSmall` is reported with `S_ERR_SMALL_PICTURE`, and any other exception with `S_ERR_INVALID_PICTURE`. Either failure sets `e.Cancel` so the open-file dialog stays up. On success it clears the combo selection to -1, stores the image and the file name, and updates the preview. `Execute` later reads a negative `SelectedIndex` as "user picture" and writes `Settings.PictureFile` from `pictureFile`.

The gap is that the form never accepts drops. The constructor fills and selects the combo, sets the picture, its file and the preview, and nothing more. Nothing in the code sets `AllowDrop` or handles drag events, and the designer probably leaves both at their defaults. So dragging a file onto the window shows the no-drop cursor and nothing happens.

The load-and-adopt logic lives inside the `FileOk` handler and is tied to its `CancelEventArgs`. I don't want a second copy of the try/catch for drops. I'll lift it into a private `LoadPictureFile(string fileName)` that does the load, shows the same two messages, and on success sets the combo to -1, `picture`, `pictureFile` and the preview. It returns whether the load worked. `openFileDialog_FileOk` then becomes a single assignment, `e.Cancel = !this.LoadPictureFile(this.openFileDialog.FileName)`. Its existing comment about failures keeping the dialog open stays true. The order of effects on success is unchanged, so the Browse path behaves exactly as before.

For the drop target, setting `AllowDrop` on the form alone is not enough. In WinForms a drag over a child control is routed to that child, and the preview takes up much of the dialog. So I enable dropping on both the form and `pictureBoxPreview`, and hook the same `DragEnter` and `DragDrop` handlers to each. `PictureBox` hides `AllowDrop` from the designer but the property is still settable from code, which is why the wiring goes into the constructor and not the designer file.

Deciding whether a drag is acceptable and taking the dropped name need the same test. I put it in a small static `DroppedFile(IDataObject)`. It returns the single path when the data carries `DataFormats.FileDrop` with exactly one entry, and null otherwise. `DragEnter` sets `DragDropEffects.Copy` when that returns a path and `None` otherwise, so several files, text or anything else get the no-drop cursor. I deliberately do not filter by extension. Whether the file is really a usable picture is exactly what `AppUtils.LoadPicture` decides, and a wrong file gets the same `S_ERR_INVALID_PICTURE` message that Browse would give. Duplicating the open-file dialog's filter here would only let the two drift apart.

In `DragDrop` I don't call the loader directly but through `BeginInvoke`. A drop from a file manager holds that application's drag loop until our handler returns. A message box raised inside the handler would freeze the other window behind our modal error. Posting the load lets the drag finish first. The lambda discards the `bool`, which is fine because a drop has nothing to cancel.

Take an example. With Settings holding the built-in index 2, the user drops one file, `C:\Pics\cat.jpg`, onto the preview. Today the cursor refuses the drop and, after OK, `Settings.UserPicture` is false and `PictureIndex` stays 2. With the new lines `DroppedFile` returns that path and the effect is `Copy`. After the posted call the combo shows no selection, the preview shows the cat, and `pictureFile` is the path. On OK, `Execute` sets `Settings.UserPicture` to true and `Settings.PictureFile` to `C:\Pics\cat.jpg`, the same as choosing it through Browse.

A second example covers failures. Dropping two files gives `None` in `DragEnter`, and `DragDrop` would return early even if called. Dropping a single picture smaller than the game allows makes `LoadPictureFile` show `S_ERR_SMALL_PICTURE` and return false. The combo index, `picture`, `pictureFile` and the preview all keep their earlier values, so a later OK saves the previous choice. A dropped folder goes through `LoadPicture`, which probably throws, and ends in `S_ERR_INVALID_PICTURE` the same way.

Nothing in the public surface changes. The constructor still takes an `Image`, and `Execute` keeps its signature and its settings logic. The main form still creates the dialog with its current picture and passes its fields by `ref`. The test that drives the dialog with OK still gets the built-in picture and its index. Only the class summary needs its wording widened to mention dropping, since it describes where a picture file can come from.

I considered handling drops only on the preview, as a visual "drop here" target, but a user aiming at the dialog as a whole would then miss. I also considered making a drop also close the dialog with OK. That would start a game from a gesture that should only pick a picture, whereas the grid and level still need a look.

For tests, the dialog is driven through its public `Execute`, so drag events are awkward to reach. Worth pinning is that the Browse path still behaves as before. A too-small or invalid file must still cancel the open-file dialog and leave settings untouched after OK, and a valid one must end with `UserPicture` true and the file name stored. If the test harness can raise `DragDrop` on the form with a `DataObject` holding one file, the same settings outcome should follow. With two files, nothing should change.

@@ -7,7 +7,8 @@
     using AnyUtilsLib;
 
     /// <summary>
-    /// New Game dialog: a built-in picture or a picture file, the grid and the level.
+    /// New Game dialog: a built-in picture or a picture file (browsed for or dropped onto the
+    /// dialog), the grid and the level.
     /// </summary>
     public partial class FormNew : Form
     {
@@ -26,6 +27,15 @@
             this.comboBoxPicture.SelectedIndex = PictureManager.IndexOf(picture);
             this.picture = picture;
             this.pictureBoxPreview.Image = picture;
+
+            // A picture file may also be dropped onto the dialog or onto its preview.
+            this.AllowDrop = true;
+            this.pictureBoxPreview.AllowDrop = true;
+            foreach (Control control in new Control[] { this, this.pictureBoxPreview })
+            {
+                control.DragEnter += this.FormNew_DragEnter;
+                control.DragDrop += this.FormNew_DragDrop;
+            }
         }
 
         /// <summary>
@@ -69,32 +79,72 @@
         }
         #endregion
 
+        #region FormNew_DragEnter
+        private void FormNew_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file is accepted; whether it is a usable picture shows when it loads.
+            e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        #endregion
+
+        #region FormNew_DragDrop
+        private void FormNew_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = DroppedFile(e.Data);
+            if (fileName == null)
+                return;
+
+            // Loading may show a message box; let the drag source finish its drop first.
+            this.BeginInvoke(new Action(() => this.LoadPictureFile(fileName)));
+        }
+        #endregion
+
+        #region DroppedFile
+        private static string DroppedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+        #endregion
+
         #region openFileDialog_FileOk
         private void openFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             // A file that fails to load keeps the dialog open, and the earlier choice stays.
+            e.Cancel = !this.LoadPictureFile(this.openFileDialog.FileName);
+        }
+        #endregion
+
+        #region LoadPictureFile
+        /// <summary>
+        /// Loads a picture file into the preview and makes it the choice. A file that fails to
+        /// load is reported, the earlier choice stays and false is returned.
+        /// </summary>
+        private bool LoadPictureFile(string fileName)
+        {
             Image image;
             try
             {
-                image = AppUtils.LoadPicture(this.openFileDialog.FileName);
+                image = AppUtils.LoadPicture(fileName);
             }
             catch (ExPictureTooSmall)
             {
                 MsgBox.Error(StringRes.S_ERR_SMALL_PICTURE);
-                e.Cancel = true;
-                return;
+                return false;
             }
             catch (Exception)
             {
                 MsgBox.Error(StringRes.S_ERR_INVALID_PICTURE);
-                e.Cancel = true;
-                return;
+                return false;
             }
 
             this.comboBoxPicture.SelectedIndex = -1;
             this.picture = image;
-            this.pictureFile = this.openFileDialog.FileName;
+            this.pictureFile = fileName;
             this.pictureBoxPreview.Image = image;
+            return true;
         }
         #endregion
     }
